The month lookup on the bulk import form always carries the quarter end dates of the 2013-14 financial year ("30-Jun-2013" through "31-Mar-2014"). This is true even though the form has a financial-year selector and keeps the chosen year. Any import for a later year sees stale quarter end dates. The form should be able to build the lookup for any financial year, starting in April of a given year, with the correct last day of each quarter. There should also be a way to turn a financial-year text such as "2014-15" into that starting year. The existing parameterless build must keep producing exactly today's 2013-14 table.

Today FillMonth creates a five-column DataTable and adds twelve literal rows. The months run April to March, each with a caption, a quarter end date, a quarter caption and a quarter number stored as a string. It then binds the table to cmbMonth with Month as the value member. The year is fixed inside the string literals. Every April, May and June row says "30-Jun-2013", and every January, February and March row says "31-Mar-2014". The form also declares FinYear, FinancialYear and a cmbFinYear combo. So the year is clearly meant to vary, but nothing in the lookup follows it.

The cause is simple: the rows are data copied by hand for one year instead of being derived from a year. The fix is to compute them. The structure is regular. Row index 0 to 11 maps to month (index + 3) % 12 + 1, which gives 4 for index 0, 12 for index 8 and 1 for index 9. The quarter is index / 3 + 1, so rows 9 to 11 land in quarter 4, matching the existing comment that month 1 maps to quarter 4. The first month of a quarter is (quarter * 3) % 12 + 1, giving 4, 7, 10 and 1. The last month is two further on, computed as (start + 1) % 12 + 1, giving 6, 9, 12 and 3. Only the fourth quarter ends in the following calendar year.

For the end day I use DateTime.DaysInMonth instead of hard-coding 30 or 31. That keeps the "30-Jun", "30-Sep", "31-Dec" and "31-Mar" values correct without a second table to maintain. The date text is produced with the format "dd-MMM-yyyy" under CultureInfo.InvariantCulture, so June 30 of 2013 prints as "30-Jun-2013", character for character what the literal says today. Month captions come from the invariant DateTimeFormatInfo.GetMonthName, which gives "April" to "March". Quarter captions join two GetAbbreviatedMonthName results with " - ", giving "Apr - Jun", "Jul - Sep", "Oct - Dec" and "Jan - Mar". Using the invariant culture matters: on a machine with another regional setting, the current culture would produce localised month names. Those would no longer match what the rest of the form probably expects from these columns.

The Month column keeps receiving the int month number, exactly as the literals do now. The column is untyped, so it is a string column, and the cell still reads "4" for April. That is important because IsValidExcelFile compares MAX(MonthCode) from the workbook with cmbMonth.SelectedValue.ToString() as strings. The binding comment about SelectedValue returning "4" for April stays true. The Quarter column still gets Convert.ToString of the quarter number. So the column layout, the column order, the value member and the display member are all unchanged.

To keep every existing caller working, the parameterless FillMonth stays and simply delegates with 2013. The form's constructors presumably call FillMonth() through the events part of the class, and the test driver constructs the form with new FinacleImport(). Both must still see the 2013-14 table. The new entry point is an overload taking the calendar year in which the financial year starts. I hold 2013 in a named constant next to the other variables, so the default is visible where the static year fields live rather than buried in a call.

An overload that takes an int is better than having FillMonth read cmbFinYear or the FinYear field directly. I don't know for certain what text the year combo holds or when FinYear is assigned. Reaching into them from inside FillMonth would tie the lookup to an order of initialisation that I would have to guess. Passing the year in keeps FillMonth's contract plain. The events code can then decide when the year changes and call the overload.

For that wiring I add a small static parser that takes a financial-year text and yields its starting year. It accepts text that begins with a four-digit year. "2014-15" and "2014-2015" both give 2014, and surrounding spaces are trimmed. It rejects null or empty text, text shorter than four characters, a first four characters that are not digits, and a fifth character that is also a digit, so "20145" is not read as 2014. It parses with NumberStyles.None and the invariant culture so signs or spaces inside the year are not accepted. On any failure it returns false and sets the out value to 0, so a caller cannot accidentally use a half-parsed year.

The bounds need care. A financial year starting in year Y has its last quarter ending in Y + 1, and DateTime cannot represent a year above 9999 or below 1. So the valid starting years are 1 to 9998. I keep these as two constants shared by the overload and the parser. The overload throws ArgumentOutOfRangeException for anything outside that range, before it touches dtFinacleMonths. A bad year therefore leaves the currently bound table in place instead of a half-built one. The parser returns false for an out-of-range year rather than throwing, since it is meant for user-facing text.

Here is one example. Calling FillMonth() today yields an April row of "4", "April", "30-Jun-2013", "Apr - Jun", "1" and a March row of "3", "March", "31-Mar-2014", "Jan - Mar", "4". After the change, FillMonth() goes through the overload with 2013 and yields exactly the same two rows. Calling the overload with 2014 yields an April row ending "30-Jun-2014" and a March row ending "31-Mar-2015". Calling it with 2019 puts "31-Mar-2020" on the January to March rows. 2020 is a leap year, but March still has 31 days, so leap years never change an end date here. Still, DaysInMonth keeps that reasoning out of the code.

Rebinding still resets the selection the way the existing code does. Assigning a new DataSource moves cmbMonth back to the first row, April. I deliberately leave that alone: preserving the selected month across a year change would alter what today's parameterless call does on a second run, and nothing asks for that. IsValidExcelFile is untouched. It still reads only SelectedValue from the month combo, whose values are the same "1" to "12" strings whatever year the table is built for.

A few comments need adjusting so they remain true. The file header says the form builds a month lookup for "the financial year"; it should say the year is chosen, with 2013-14 as the default. The summary on dtFinacleMonths should note that its quarter end dates belong to the year it was last built for. FillMonth's own comments about string columns and month 1 mapping to quarter 4 carry over unchanged into the overload. CultureInfo, DateTimeFormatInfo and NumberStyles all live in System.Globalization, which the file does not import yet, so that using directive is added alongside the others.

A test should pin down several things. The parameterless build must produce exactly the twelve rows the literals produce now, in April-to-March order, with identical strings in every column. The driver can read the static dtFinacleMonths through reflection the way it already reads private fields, though that needs BindingFlags.Static. Building for 2014 should give "31-Mar-2015" on the last three rows and "30-Jun-2014" on the first three. Years 0 and 9999 should throw ArgumentOutOfRangeException, and 9998 should succeed with "31-Mar-9999". For the parser, "2014-15", " 2014-2015 " and "2014" should succeed with 2014. Null, "", "14-15", "20145", "abcd" and "+201" should all return false with 0.

@@ -1,5 +1,6 @@
 /*
- * A Windows form for bulk import that builds a month lookup for the financial year and checks a
+ * A Windows form for bulk import that builds a month lookup for a chosen financial year (2013-14
+ * unless another starting year is given) and checks a
  * chosen Excel workbook against the selected month before importing it. FillMonth binds the lookup
  * table to the month combo, so it must run before IsValidExcelFile, which reads that combo's
  * SelectedValue. The validator compares the workbook's largest MonthCode with the selected month
@@ -17,6 +18,7 @@
 using Ionic.Zip;
 using Jalsano.TDS.BusinessObjects;
 using System.Data.OleDb;
+using System.Globalization;
 namespace SampleForBulkImport
 {
     public partial class FinacleImport : Form
@@ -29,6 +31,15 @@
         private static string FinYear;
         private static string FinancialYear;
         /// <summary>
+        /// Calendar year in which the financial year of the parameterless FillMonth starts.
+        /// </summary>
+        private const int DefaultFinYearStartYear = 2013;
+        /// <summary>
+        /// Range of starting years whose March quarter end still fits in a DateTime.
+        /// </summary>
+        private const int MinFinYearStartYear = 1;
+        private const int MaxFinYearStartYear = 9998;
+        /// <summary>
         /// Static like the lookup table, so the month and quarter persist between form instances.
         /// </summary>
         private static int month;
@@ -39,7 +50,7 @@
         private bool HasError = false;
         /// <summary>
         /// Replaced each time FillMonth runs; the combo stays bound to whichever table was assigned
-        /// last.
+        /// last, and its quarter end dates belong to the financial year that table was built for.
         /// </summary>
         private static DataTable dtFinacleMonths;
         /// <summary>
@@ -76,27 +87,41 @@
         #region Function
         private void FillMonth()
         {
+            // Keeps the lookup it has always built, for the 2013-14 financial year.
+            FillMonth(DefaultFinYearStartYear);
+        }
+
+        /// <summary>
+        /// Builds the month lookup for the financial year that starts in April of startYear, so
+        /// 2014 gives quarter end dates from 30-Jun-2014 to 31-Mar-2015.
+        /// </summary>
+        private void FillMonth(int startYear)
+        {
+            if (startYear < MinFinYearStartYear || startYear > MaxFinYearStartYear)
+                throw new ArgumentOutOfRangeException("startYear", startYear, "Financial year must start between " + MinFinYearStartYear + " and " + MaxFinYearStartYear + ".");
+
             // Builds the lookup table of financial-year months that the month combo binds to.
             // Every column is a string, so callers convert Month and Quarter back to numbers.
             // Example: month 1 maps to quarter 4.
+            DateTimeFormatInfo dateFormat = CultureInfo.InvariantCulture.DateTimeFormat;
             dtFinacleMonths = new DataTable();
             dtFinacleMonths.Columns.Add(new DataColumn("Month"));
             dtFinacleMonths.Columns.Add(new DataColumn("MonthCaption"));
             dtFinacleMonths.Columns.Add(new DataColumn("QuarterEndDate"));
             dtFinacleMonths.Columns.Add(new DataColumn("QuarterCaption"));
             dtFinacleMonths.Columns.Add(new DataColumn("Quarter"));
-            dtFinacleMonths.Rows.Add(new object[] { 4, "April", "30-Jun-2013", "Apr - Jun", Convert.ToString(1) });
-            dtFinacleMonths.Rows.Add(new object[] { 5, "May", "30-Jun-2013", "Apr - Jun" , Convert.ToString(1)});
-            dtFinacleMonths.Rows.Add(new object[] { 6, "June", "30-Jun-2013", "Apr - Jun", Convert.ToString(1) });
-            dtFinacleMonths.Rows.Add(new object[] { 7, "July", "30-Sep-2013", "Jul - Sep" , Convert.ToString(2) });
-            dtFinacleMonths.Rows.Add(new object[] { 8, "August", "30-Sep-2013", "Jul - Sep", Convert.ToString(2) });
-            dtFinacleMonths.Rows.Add(new object[] { 9, "September", "30-Sep-2013", "Jul - Sep", Convert.ToString(2) });
-            dtFinacleMonths.Rows.Add(new object[] { 10, "October", "31-Dec-2013", "Oct - Dec" , Convert.ToString(3) });
-            dtFinacleMonths.Rows.Add(new object[] { 11, "November", "31-Dec-2013", "Oct - Dec", Convert.ToString(3) });
-            dtFinacleMonths.Rows.Add(new object[] { 12, "December", "31-Dec-2013", "Oct - Dec", Convert.ToString(3) });
-            dtFinacleMonths.Rows.Add(new object[] { 1, "January", "31-Mar-2014", "Jan - Mar" , Convert.ToString(4) });
-            dtFinacleMonths.Rows.Add(new object[] { 2, "February", "31-Mar-2014", "Jan - Mar", Convert.ToString(4) });
-            dtFinacleMonths.Rows.Add(new object[] { 3, "March", "31-Mar-2014", "Jan - Mar", Convert.ToString(4) });
+            // Rows run from April to March; each quarter spans three rows and ends on the last day
+            // of its third month, which falls in the next calendar year for the Jan - Mar quarter.
+            for (int index = 0; index < 12; index++)
+            {
+                int monthNumber = (index + 3) % 12 + 1;
+                int quarterNumber = index / 3 + 1;
+                int quarterStartMonth = (quarterNumber * 3) % 12 + 1;
+                int quarterEndMonth = (quarterStartMonth + 1) % 12 + 1;
+                int quarterEndYear = quarterNumber == 4 ? startYear + 1 : startYear;
+                DateTime quarterEndDate = new DateTime(quarterEndYear, quarterEndMonth, DateTime.DaysInMonth(quarterEndYear, quarterEndMonth));
+                dtFinacleMonths.Rows.Add(new object[] { monthNumber, dateFormat.GetMonthName(monthNumber), quarterEndDate.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture), dateFormat.GetAbbreviatedMonthName(quarterStartMonth) + " - " + dateFormat.GetAbbreviatedMonthName(quarterEndMonth), Convert.ToString(quarterNumber) });
+            }
 
             // The value and display members are set before DataSource, so the binding uses them as
             // soon as it attaches; SelectedValue then returns the Month cell as a string, such as
@@ -104,6 +129,31 @@
             this.cmbMonth.ValueMember = "Month";
             this.cmbMonth.DisplayMember = "MonthCaption";
             this.cmbMonth.DataSource = dtFinacleMonths;
+        }
+
+        /// <summary>
+        /// Reads the starting year from a financial-year text such as "2014-15" or "2014-2015";
+        /// returns false, with startYear set to 0, when the text does not begin with a usable year.
+        /// </summary>
+        private static bool TryGetFinYearStartYear(string financialYear, out int startYear)
+        {
+            startYear = 0;
+            if (string.IsNullOrEmpty(financialYear))
+                return false;
+
+            string text = financialYear.Trim();
+            // A fifth digit means the leading four characters are not a year on their own.
+            if (text.Length < 4 || (text.Length > 4 && char.IsDigit(text[4])))
+                return false;
+
+            int year;
+            if (!int.TryParse(text.Substring(0, 4), NumberStyles.None, CultureInfo.InvariantCulture, out year))
+                return false;
+            if (year < MinFinYearStartYear || year > MaxFinYearStartYear)
+                return false;
+
+            startYear = year;
+            return true;
         }
 
         /// <summary>
